The authorization dialog makes it awkward to hand over the machine code. The box showing it is labelled 机器授权码 while the box for the code to type is labelled 机器码, so people may well send or fill in the wrong one. The machine code can also be overtyped by accident, and the only way to get it out is to select it by hand.

Label both boxes correctly, make the machine code read-only, and let the user copy it or save it to a text file, with brief feedback inside the dialog on success or failure. The window may grow slightly. Authorization itself must behave as before.

The dialog has two jobs from the user's side: give out the machine code, and take in the authorization code that comes back. The first job gets almost no support. RegistrationForm_Load puts the result of clsRDHReg.LoadRegGuid() into machineCodeTextBox and stops there, so everything after that is manual selection and Ctrl+C.

The captions make it worse. The label next to the machine code says "机器授权码：", which reads as a machine authorization code, and authCodeLabel says "机器码:", which is simply "machine code". A user who is asked for the machine code and looks for that caption lands on the box meant for typing. The names of the two labels say plainly what each one is for, so I treat the texts as wrong and the names as right: machineCodeLabel becomes "机器码：" and authCodeLabel becomes "授权码：".

The second weakness is that machineCodeTextBox is an ordinary editable box. Its setup gives a location, name, size and tab index, and nothing that stops typing. A stray key while the text is selected replaces the whole code, and the user then passes on something the machine never produced. Setting ReadOnly fixes that while still allowing selection and Ctrl+C, which is why I prefer it to disabling the box or turning it into a label. Both of those would take away the manual route that works today.

Take a machine code of "A1B2-C3D4". Under the present lines the user can press x at the end, the box shows "A1B2-C3D4x", and that is what a manual copy gives. Under the new lines the key does nothing, the box keeps "A1B2-C3D4", and the copy button puts exactly those nine characters on the clipboard.

For getting the code out I want two routes. Copying covers the usual case, where the user has a chat or mail window open on the same machine. Saving to a text file covers a server without either, where the code has to travel on a stick or a share. An automatic copy on load would be less code, but it would silently overwrite whatever the user has on the clipboard, so it has to be a deliberate click.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program keeps it open. In an event handler that would surface as an unhandled error over a very ordinary situation. I catch that one type, select the text in the box so that Ctrl+C is a single step away, and say that the clipboard is busy. I do not catch Exception in general, because anything else would be a real defect that should not be presented as a busy clipboard.

Saving goes through SaveFileDialog with 机器码.txt as the suggested name. Cancelling returns with no message, since nothing happened. I set RestoreDirectory so that browsing to another folder does not leave the process with a changed working directory; other code may depend on relative paths, and I would rather not find out. The form sets TopMost, so the dialog gets the form as its owner and stays above it.

The file holds the machine code alone, with no heading and no trailing newline. Whoever receives it can open it, select everything and paste. The File.WriteAllText overload without an encoding writes UTF-8 with no byte order mark, so no invisible character comes before the code. A full disk or a missing folder raises IOException, and a protected folder raises UnauthorizedAccessException. Both give the same advice, to pick another place, so they lead to the same message.

An empty machine code needs a decision too. I cannot rule out that LoadRegGuid yields an empty text. In that case Clipboard.SetText would throw an argument exception, and a saved file would be empty and useless. The load handler therefore enables both buttons only when TextLength is above zero. With an empty code the present dialog shows a blank box; the new one shows the same blank box with two greyed buttons, and neither handler can be reached with nothing to hand over.

For feedback I considered a message box, but copying is a small action and a modal window that must be dismissed each time is heavier than the action itself. A line of text at the bottom of the dialog is enough. Success appears in the form's own ForeColor and clears after three seconds; failure appears in red and stays until the next copy or save reports something. ShowMachineCodeNotice always stops the timer first, so a failure that follows a success within those three seconds is not wiped by the earlier countdown.

The timer is a component and not a control, so it needs an owner that disposes it. The form has a components field that starts as null, and InitializeComponent now creates the container and passes it to the timer. Dispose probably follows the usual designer pattern of disposing that container when it exists, which is worth a glance. After that the timer cannot tick against a form that is gone.

On layout, the two buttons start under the left edge of the text box at x 108 and end at x 273, and the notice sits below them at y 147. A twelve pixel label there would end exactly at the current client height of 159, so I raise the height to 172. The width stays at 392. How the row sits beside the authorize button should be checked by eye, also at a higher font scaling, because AutoScaleMode is Font.

The new controls also join the SetChildIndex calls. Those calls bring the form's controls to the front, probably because the base window contributes surfaces of its own that could cover them. I place mine ahead of the call for getCodeButton, so that button still ends up frontmost. The tab indexes follow the existing ones, which leaves the current keyboard order alone and puts copy and save after it.

LicenseForm creates this dialog with the parameterless constructor, and that stays as it is. Checks should pin down that the box rejects typing, that copying yields precisely the displayed text, and that a saved file contains only that text. They should also cover a cancelled save leaving no file and no notice, a save into a protected folder showing the red message, and an empty machine code disabling both buttons. A run with a second program holding the clipboard open is worth doing by hand.

@@ -30,6 +30,10 @@
         private TextBox authCodeTextBox;
         private Button authorizeButton;
         private Button getCodeButton;
+        private Button copyMachineCodeButton;
+        private Button saveMachineCodeButton;
+        private Label machineCodeNoticeLabel;
+        private System.Windows.Forms.Timer machineCodeNoticeTimer;
 
         private static Random random = new Random();
 
@@ -53,6 +57,91 @@
             this.ShowMax = false;
             this.ShowMin = false;
             this.machineCodeTextBox.Text = (string)clsRDHReg.LoadRegGuid();
+
+            // Without a machine code there is nothing to hand over.
+            bool hasMachineCode = this.machineCodeTextBox.TextLength > 0;
+            this.copyMachineCodeButton.Enabled = hasMachineCode;
+            this.saveMachineCodeButton.Enabled = hasMachineCode;
+        }
+
+        private void copyMachineCodeButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.machineCodeTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. Select the text so that the
+                // user can also copy it with the keyboard.
+                this.machineCodeTextBox.Focus();
+                this.machineCodeTextBox.SelectAll();
+                this.ShowMachineCodeNotice("剪贴板被占用，请重试。", false);
+                return;
+            }
+
+            this.ShowMachineCodeNotice("机器码已复制。", true);
+        }
+
+        private void saveMachineCodeButton_Click(object sender, EventArgs e)
+        {
+            string path;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存机器码";
+                dialog.FileName = "机器码.txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                // Keeps the working directory of the process unchanged.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            try
+            {
+                // The file holds the code alone, so its whole content can be pasted as is.
+                File.WriteAllText(path, this.machineCodeTextBox.Text);
+            }
+            catch (IOException)
+            {
+                this.ShowMachineCodeNotice("保存失败，请更换位置后重试。", false);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.ShowMachineCodeNotice("保存失败，请更换位置后重试。", false);
+                return;
+            }
+
+            this.ShowMachineCodeNotice("机器码已保存。", true);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a copy or save at the bottom of the dialog. A success clears
+        /// itself when the timer ticks; a failure stays until the next notice.
+        /// </summary>
+        private void ShowMachineCodeNotice(string notice, bool succeeded)
+        {
+            // Stop first, so a countdown from an earlier success cannot clear this notice.
+            this.machineCodeNoticeTimer.Stop();
+            this.machineCodeNoticeLabel.ForeColor = succeeded ? this.ForeColor : Color.Red;
+            this.machineCodeNoticeLabel.Text = notice;
+            if (succeeded)
+            {
+                this.machineCodeNoticeTimer.Start();
+            }
+        }
+
+        private void machineCodeNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            this.machineCodeNoticeTimer.Stop();
+            this.machineCodeNoticeLabel.Text = string.Empty;
         }
 
         private void authorizeButton_Click(object sender, EventArgs e)
@@ -204,6 +293,11 @@
             this.authCodeTextBox = new System.Windows.Forms.TextBox();
             authorizeButton = new System.Windows.Forms.Button();
             getCodeButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            copyMachineCodeButton = new System.Windows.Forms.Button();
+            saveMachineCodeButton = new System.Windows.Forms.Button();
+            machineCodeNoticeLabel = new System.Windows.Forms.Label();
+            machineCodeNoticeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // machineCodeLabel
@@ -213,12 +307,13 @@
             machineCodeLabel.Name = "label1";
             machineCodeLabel.Size = new System.Drawing.Size(65, 12);
             machineCodeLabel.TabIndex = 27;
-            machineCodeLabel.Text = "机器授权码：";
+            machineCodeLabel.Text = "机器码：";
             // 
             // machineCodeTextBox
             // 
             machineCodeTextBox.Location = new System.Drawing.Point(108, 51);
             machineCodeTextBox.Name = "lgjbzUhW";
+            machineCodeTextBox.ReadOnly = true;
             machineCodeTextBox.Size = new System.Drawing.Size(236, 21);
             machineCodeTextBox.TabIndex = 28;
             // 
@@ -241,7 +336,7 @@
             authCodeLabel.Name = "label2";
             authCodeLabel.Size = new System.Drawing.Size(41, 12);
             authCodeLabel.TabIndex = 30;
-            authCodeLabel.Text = "机器码:";
+            authCodeLabel.Text = "授权码：";
             // 
             // authCodeTextBox
             // 
@@ -271,11 +366,46 @@
             getCodeButton.Visible = false;
             getCodeButton.Click += new EventHandler(getCodeButton_Click);
             // 
+            // copyMachineCodeButton
+            // 
+            copyMachineCodeButton.Location = new System.Drawing.Point(108, 112);
+            copyMachineCodeButton.Name = "copyMachineCodeButton";
+            copyMachineCodeButton.Size = new System.Drawing.Size(75, 29);
+            copyMachineCodeButton.TabIndex = 34;
+            copyMachineCodeButton.Text = "复制机器码";
+            copyMachineCodeButton.UseVisualStyleBackColor = true;
+            copyMachineCodeButton.Click += new EventHandler(copyMachineCodeButton_Click);
+            // 
+            // saveMachineCodeButton
+            // 
+            saveMachineCodeButton.Location = new System.Drawing.Point(189, 112);
+            saveMachineCodeButton.Name = "saveMachineCodeButton";
+            saveMachineCodeButton.Size = new System.Drawing.Size(84, 29);
+            saveMachineCodeButton.TabIndex = 35;
+            saveMachineCodeButton.Text = "保存机器码";
+            saveMachineCodeButton.UseVisualStyleBackColor = true;
+            saveMachineCodeButton.Click += new EventHandler(saveMachineCodeButton_Click);
+            // 
+            // machineCodeNoticeLabel
+            // 
+            machineCodeNoticeLabel.AutoSize = true;
+            machineCodeNoticeLabel.Location = new System.Drawing.Point(108, 147);
+            machineCodeNoticeLabel.Name = "machineCodeNoticeLabel";
+            machineCodeNoticeLabel.TabIndex = 36;
+            // 
+            // machineCodeNoticeTimer
+            // 
+            machineCodeNoticeTimer.Interval = 3000;
+            machineCodeNoticeTimer.Tick += new EventHandler(machineCodeNoticeTimer_Tick);
+            // 
             // RegistrationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(392, 159);
+            this.ClientSize = new System.Drawing.Size(392, 172);
+            this.Controls.Add(machineCodeNoticeLabel);
+            this.Controls.Add(saveMachineCodeButton);
+            this.Controls.Add(copyMachineCodeButton);
             this.Controls.Add(this.getCodeButton);
             this.Controls.Add(authorizeButton);
             this.Controls.Add(this.authCodeTextBox);
@@ -299,6 +429,9 @@
             this.Controls.SetChildIndex(authCodeLabel, 0);
             this.Controls.SetChildIndex(this.authCodeTextBox, 0);
             this.Controls.SetChildIndex(authorizeButton, 0);
+            this.Controls.SetChildIndex(copyMachineCodeButton, 0);
+            this.Controls.SetChildIndex(saveMachineCodeButton, 0);
+            this.Controls.SetChildIndex(machineCodeNoticeLabel, 0);
             this.Controls.SetChildIndex(getCodeButton, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
